The checks that run before a classification group is added, updated or deleted should treat failure alike, and today they do not. If the group document cannot be created, an add or update is cancelled with the error message, but a delete lets the exception escape. In all three, a failure to get the active form or to unfreeze it also escapes. A permitted delete never reports its approval, although add and update do. Any failure during these checks should cancel the action with its message, and every permitted action should be approved explicitly.

The three handlers OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore do the same job with one varying step. Each takes the active form, freezes it, creates a group document through UdoFactoryClass.CreateDocument, fills it with LoadFromForm and asks it one question. The question is LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. The answer goes out through SetBubbleEvent, and a finally block unfreezes the form.

Because the sequence is written out three times, the copies have drifted apart. In add and update, CreateDocument runs inside the try, so an exception from it becomes SetBubbleEvent(false, ex.Message). In delete, CreateDocument runs before the try, so the same exception leaves the handler without any SetBubbleEvent call. The comment on the delete handler even records this, since it says that only an exception inside the try cancels the delete.

The second difference is the positive verdict. Add and update call SetBubbleEvent(true) when the check passes, while delete calls nothing. Whether that matters depends on how the base class initialises its state between events, which still has to be checked. If a handler instance is reused, a veto could probably linger until something overwrites it. An explicit approval removes the dependence on that detail.

There is also a gap that all three share. ActiveForm is read before the try, so a failure there escapes as well. The call to form.Freeze(false) sits in a finally that belongs to the same try as the catch, so an exception from unfreezing escapes too. The cleanup and the error reporting are at the same level, and therefore the reporting cannot cover the cleanup.

Moving one line in the delete handler would fix the most obvious symptom. It would leave three long copies that can drift again, and the ActiveForm and unfreeze gaps would need the same repair three times. I prefer one private routine, CheckActiveForm, that owns the whole sequence, with the three handlers only saying which action is being checked. The handlers keep their signatures, so whatever dispatches the events is unaffected.

The obvious way to pass the varying step would be a delegate that receives the form and the document. That needs the form's type written out in a signature, whereas these handlers always hold it in a var. I would rather not tie the class to a type name it does not otherwise spell out. A small private enum, CheckedAction, with Add, Update and Delete is enough, because the form then stays a local variable in the one routine that uses it. The choice between the three questions becomes a short if chain.

Inside the routine I nest two try statements. The outer one has the catch and begins before ActiveForm is read. The inner one has the finally with form.Freeze(false) and begins right after form.Freeze(true) succeeds. As a result the form is unfrozen exactly when it was frozen by this call, and an exception from either Freeze call still reaches the catch. Today, if Freeze(true) throws, the finally calls Freeze(false) anyway on a form that was never frozen.

Take a delete where CreateDocument throws an exception with the message "Document not available". Under the present lines the exception passes through OnFormDataDeleteBefore, the form has not been frozen yet, and SetBubbleEvent is never called. Under the new lines the form is frozen, the exception occurs, the inner finally unfreezes the form, and the outer catch calls SetBubbleEvent(false, "Document not available"). An add with the same failure already gives that call today and continues to give it.

Now take a delete where CanDelete returns true. At present nothing is reported, and the handler simply ends. With the shared routine, allowed is true and SetBubbleEvent(true) is called, just as for a passing add. If CanDelete returns false, the call is SetBubbleEvent(false, UI.ErrorDescription) both before and after, so the reason a user is given for a refused delete does not change.

One edge case deserves a deliberate decision: the check passes, SetBubbleEvent(true) is called, and then form.Freeze(false) throws. The outer catch then calls SetBubbleEvent(false, ex.Message), so the later call presumably decides and the action is cancelled. I think that is right, because a form that cannot be unfrozen is not a safe place to continue saving from. The reverse case is slightly less tidy, since a refusal followed by a failed unfreeze carries the message of the unfreeze error instead of ErrorDescription. The action is cancelled in both cases, so I accept that.

The order of work for delete shifts a little, because the form is now frozen before the document is created, as it already is for add and update. That has no effect on the verdict. The answer to the question is still passed on before the form is unfrozen, while an exception from the work in between is now reported after the unfreezing. Loading has no verdict to give according to the header comment, which lists only add, update and delete as vetoing, so I leave it out of the shared routine rather than add a mode that skips the question.

Some comments have to follow the code. The summary of the delete handler would be false once document creation is covered, so it now says that both a false CanDelete and any failure cancel the delete. The remark that no status bar message is shown for a refused delete is still useful, and I keep it in that handler. The header comment gains a sentence about the shared check and its handling of failures.

A test should pin down the verdicts per action with a stubbed document. For each of add, update and delete, a passing check should give SetBubbleEvent(true), and a failing one should give false with ErrorDescription. An exception from document creation should give false with the exception message and leave the form unfrozen. A further case should make ActiveForm fail and expect a cancellation instead of an escaping exception. It is also worth asserting that each action asks only its own question, since a mix-up in the if chain is the one new mistake this structure makes possible.

@@ -2,7 +2,8 @@
  * Keeps the classification group form and its group document in step during add, update, delete
  * and load. Each handler fills a fresh group document from the active form and, for add, update
  * and delete, lets its check veto the action through SetBubbleEvent. The form is frozen while this
- * runs and unfrozen in finally blocks. After add and after update nothing is done.
+ * runs and unfrozen in finally blocks. Add, update and delete share one check routine, and any
+ * failure in it vetoes the action as well. After add and after update nothing is done.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,11 @@
     /// </summary>
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupDataEventHandler : ApplicationDataEvent {
+        /// <summary>
+        /// The actions that the group document may veto.
+        /// </summary>
+        private enum CheckedAction { Add, Update, Delete }
+
         public ItemClassificationGroupDataEventHandler() {
 
         }
@@ -28,24 +34,7 @@
         /// An exception cancels it with the exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try {
-                // Freezing while the document reads and writes the form is undone in finally, even
-                // on failure.
-                form.Freeze(true);
-                var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ClassificationGroup) as IItemClassificationGroup;
-                var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
-                UDOBean.LoadFromForm(form);
-                if (!UDOBean.LoadToFormBeforeAdd(form)) {
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
-                } else {
-                    this.SetBubbleEvent(true);
-                }
-            } catch (Exception ex) {
-                this.SetBubbleEvent(false, ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            this.CheckActiveForm(CheckedAction.Add);
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) {
@@ -57,23 +46,7 @@
         /// may go ahead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try {
-                form.Freeze(true);
-
-                var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ClassificationGroup) as IItemClassificationGroup;
-                var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
-                UDOBean.LoadFromForm(form);
-                if (!UDOBean.LoadToFormBeforeUpdate(form)) {
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
-                } else {
-                    this.SetBubbleEvent(true);
-                }
-            } catch (Exception ex) {
-                this.SetBubbleEvent(false, ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            this.CheckActiveForm(CheckedAction.Update);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
@@ -81,27 +54,13 @@
         }
 
         /// <summary>
-        /// The group document is created before the try, and only a false CanDelete or an exception
-        /// inside the try cancels the delete.
+        /// A false CanDelete cancels the delete with the group's ErrorDescription. Any failure,
+        /// including one while the group document is created, cancels it with the exception message.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ClassificationGroup) as IItemClassificationGroup;
-            try {
-                form.Freeze(true);
-                var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
-                UDOBean.LoadFromForm(form);
-
-                // Unlike the classification delete check, no status bar message is shown here; the
-                // reason travels only through SetBubbleEvent.
-                if (!UI.CanDelete()) {
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
-                }
-            } catch (Exception ex) {
-                this.SetBubbleEvent(false, ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            // Unlike the classification delete check, no status bar message is shown here; the
+            // reason travels only through SetBubbleEvent.
+            this.CheckActiveForm(CheckedAction.Delete);
             
         }
 
@@ -126,6 +85,44 @@
         }
 
         /// <summary>
+        /// Asks a fresh group document, filled from the active form, whether the action may go
+        /// ahead and passes the verdict to SetBubbleEvent. Any failure, from getting the form to
+        /// unfreezing it, cancels the action with the exception message.
+        /// </summary>
+        private void CheckActiveForm(CheckedAction action) {
+            try {
+                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                // The inner try only undoes the freeze, so that the outer catch also covers a
+                // failure to unfreeze.
+                try {
+                    var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ClassificationGroup) as IItemClassificationGroup;
+                    var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                    UDOBean.LoadFromForm(form);
+
+                    bool allowed;
+                    if (action == CheckedAction.Add) {
+                        allowed = UDOBean.LoadToFormBeforeAdd(form);
+                    } else if (action == CheckedAction.Update) {
+                        allowed = UDOBean.LoadToFormBeforeUpdate(form);
+                    } else {
+                        allowed = UI.CanDelete();
+                    }
+
+                    if (!allowed) {
+                        this.SetBubbleEvent(false, UI.ErrorDescription);
+                    } else {
+                        this.SetBubbleEvent(true);
+                    }
+                } finally {
+                    form.Freeze(false);
+                }
+            } catch (Exception ex) {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type "DORBEFEN_ItemClasGrp" are handled.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) {
